Updating the tax table gives its caller nothing until the whole job is over. It downloads the table, saves the rows one after another and then saves the settings, while the caller holds only a pending task. A screen that starts it cannot say whether the download is still running or how many rows are stored, and after a failure it cannot tell how far the save got. Let callers optionally follow the current step and the saved and total row counts while the update runs. Existing calls must keep working exactly as they do.

UpdateSomeDataAsync takes a context guid and a cancellation token and returns one ReturnedSaveFuncInfo at the end. Between those two moments the only signs of life are the LoggerUi messages, and those go to the logger, not to the caller. The rows are awaited one by one, so the time the save takes grows with the number of rows, and none of that is visible to whoever awaits the method.

The information a caller would want already exists inside the method. The row count is known as soon as webTaxTables has passed its null and Count check, and the loop knows when each SaveAsync has completed. What is missing is only a way out for those facts. I use IProgress<T> from the standard library, because it is the usual companion to a CancellationToken in async methods and needs no import beyond the System namespace, which the file already uses. A desktop caller can pass Progress<T>, which posts its callbacks to the synchronization context it was created on, so this method does not have to know about any screen.

I considered putting a row count into ReturnedSaveFuncInfo instead. That would tell the caller something only after the end, and it would say nothing when a save throws, since the exception leaves the method and no result comes back. Progress reports arrive before the exception does, so the last one still says how many rows were stored. I also considered reusing the log texts, but parsing messages for state would be fragile and they carry no numbers.

The report is a small immutable object with a stage, the saved rows and the total rows. Three stages match the work: downloading, saving rows and saving settings. I nest both types in Initialize so they cannot clash with other names in the TimeAttendanceDAL.Dal namespace. I leave out a finished stage, because completion of the returned task already says that, and a finished report beside a result that carries errors would invite misreading.

The two-argument signature has to stay. I keep it as a method of its own that forwards to a three-argument overload with a null progress, rather than adding an optional parameter to it. An optional parameter would serve ordinary source calls, but it would change the compiled signature and break any place that passes the method as a delegate. The callers are probably in the UI project, and I would rather not depend on how they call it. With null, each report is skipped by the null-conditional call, so the old path does the same work in the same order.

Take a download that yields three rows. Today the caller gets nothing until the task completes. With a progress object it receives downloading with 0 of 0, saving rows with 0 of 3, then 1 of 3, 2 of 3 and 3 of 3, and finally saving settings with 3 of 3: six reports in all. The 0 of 3 report is sent before the connection is opened, so a screen can set its maximum before any database wait begins.

If the second of those three saves throws, the last report is 1 of 3, which matches what is in the table, because the rows are saved with no transaction around the loop. That is why I count after the await and not before it: a report must never claim a row that is not stored. If the download returns an error or no rows, the only report is the downloading one, and the returned result tells the rest as it does today. A total of 0 therefore means that no count is known yet, and the comment on the type says so.

The taxTables sequence is built lazily by Select, so calling Count() on it would build every TaxTable an extra time. I take the total from webTaxTables.Count, which the condition just above already reads, and the lazy behaviour described in the comment there stays true.

One new way to fail appears: a custom IProgress<T> whose Report throws. The calls sit inside the existing try, so such an exception takes the same path as a failed save. I do not swallow it, since hiding a caller's own fault would be surprising, but I state it in the comment on the overload. It can only affect callers who pass such an object.

A test should use an IProgress<T> that records synchronously, because Progress<T> posts its callbacks and can make the order unreliable. It should pin the sequence for three rows, the single report for an empty download, and a last report of 1 of 3 when the second save fails. It should also check that the two-argument call still compiles and gives the same result. The download and the database probably need a test environment, as both are reached directly from this method.

@@ -21,9 +21,49 @@
 {
     public class  Initialize 
     {
+        #region Progress
+
+        /// <summary>
+        /// The step that a running tax table update has reached.
+        /// </summary>
+        public enum EnTaxTableUpdateStage
+        {
+            Downloading,
+            SavingRows,
+            SavingSettings
+        }
+
+        /// <summary>
+        /// A snapshot of a running tax table update. TotalRows is 0 while the row count is not known yet.
+        /// </summary>
+        public class TaxTableUpdateProgress
+        {
+            public TaxTableUpdateProgress(EnTaxTableUpdateStage stage, int savedRows, int totalRows)
+            {
+                Stage = stage;
+                SavedRows = savedRows;
+                TotalRows = totalRows;
+            }
+
+            public EnTaxTableUpdateStage Stage { get; }
+            public int SavedRows { get; }
+            public int TotalRows { get; }
+        }
+
+        #endregion
+
         #region Static
 
-        public static async Task<ReturnedSaveFuncInfo> UpdateSomeDataAsync(string contextGuid,CancellationToken token)
+        public static Task<ReturnedSaveFuncInfo> UpdateSomeDataAsync(string contextGuid,CancellationToken token)
+        {
+            return UpdateSomeDataAsync(contextGuid, token, null);
+        }
+
+        /// <summary>
+        /// Same update, reporting each step and each saved row to progress, which may be null.
+        /// An exception thrown by progress ends the update just as a failed save does.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfo> UpdateSomeDataAsync(string contextGuid, CancellationToken token, IProgress<TaxTableUpdateProgress> progress)
         {
             ReturnedSaveFuncInfo returnedFunc = new ReturnedSaveFuncInfo();
             try
@@ -32,6 +72,7 @@
                 #region UpdateTaxTable
 
                 Logger.AttLogger.LoggerUi.Information("WebTaxTable.GetFromApi is working");
+                progress?.Report(new TaxTableUpdateProgress(EnTaxTableUpdateStage.Downloading, 0, 0));
                 var webTaxTableResponse = await WebTaxTable.GetFromApi(default);
                 // An errored response or a null value is merged into the result as it stands, and
                 // the method stops before any database work.
@@ -62,6 +103,9 @@
                 {
                     Logger.AttLogger.LoggerUi.Information("save TaxTable is working");
 
+                    int totalRows = webTaxTables.Count;
+                    progress?.Report(new TaxTableUpdateProgress(EnTaxTableUpdateStage.SavingRows, 0, totalRows));
+
                     using (SqlConnection sqlConnection = new SqlConnection(PacketParser.Extensions.GetSqlConnectionString(contextGuid)))
                     {
                         await sqlConnection.OpenAsync(token);
@@ -83,13 +127,21 @@
                         // Rows are saved one at a time on the shared open connection with no
                         // transaction around the loop. If a save throws partway, the earlier rows
                         // stay saved and the flag below is not set.
+                        int savedRows = 0;
                         foreach (var taxTable in taxTables)
+                        {
                             await taxTable.SaveAsync(sqlConnection, token);
+
+                            // Counted only after the save, so a report never includes a row that is not stored.
+                            savedRows++;
+                            progress?.Report(new TaxTableUpdateProgress(EnTaxTableUpdateStage.SavingRows, savedRows, totalRows));
+                        }
 
                         sqlConnection.Close();
                         Logger.AttLogger.LoggerUi.Information("save TaxTable is ok");
 
                         Logger.AttLogger.LoggerUi.Information("TimeAttendanceSettings save field IsTaxTableUpdated is working");
+                        progress?.Report(new TaxTableUpdateProgress(EnTaxTableUpdateStage.SavingSettings, savedRows, totalRows));
                         // Settings are loaded only after every row is saved, so the flag marks a
                         // complete save.
                         TimeAttendanceDAL.Settings.TimeAttendanceSettings time_attendance_settings = await TimeAttendanceDAL.Settings.TimeAttendanceSettings.GeTimeAttendanceSettingsAsync(contextGuid, token);
